The checkpoint counter trusts its Inspector setup completely. If a checkpoint, panel, the parking point or the car's Rigidbody is not assigned, play still starts. It then fails later with a NullReferenceException that names no field, sometimes halfway through a crash reset, and leaves the car stuck or the panels in odd states. A totalCounter below 1 makes the parking point misbehave without any warning. When the crash warning ends without an ad or without a recorded wall, nothing says so either. A misconfigured car should say clearly, at start, what is wrong, and these silent outcomes should be reported.

Start caches an interstitial, resets the private flags, and then calls SetActive(false) on parkingPoint, screenShowMessage and respawnPanel one after another. Nothing checks whether those references are assigned. If parkingPoint is empty, the first of those calls throws. Start stops there, so screenShowMessage and respawnPanel keep whatever active state the scene gave them. The Unity console then shows a NullReferenceException pointing at a line number, which tells the person setting up the level nothing about which field they forgot.

The later failures are worse because they happen mid-sequence. Take a car whose checkPoint2 is empty and whose first crash is into Wall2. OnTriggerEnter sets wall2 and raises screenShowCounter to 1. Update then sleeps the body and shows the message for four seconds. When the timer reaches 4, the block clears warningPending, hides the message, zeroes the timer and sets drag to 100000f. Only then does it throw on checkPoint2.transform.position. Because warningPending is already false, that block never runs again. The car is left at the wall with enormous drag, and the only trace is an exception with no field named. A second crash into Wall2 throws in OnTriggerEnter after Time.timeScale has already been set to 0 and respawnPanel shown, so the game is frozen with the car in the wrong place.

The Rigidbody has the same problem. Update and OnTriggerEnter call GetComponent<Rigidbody>() and use the result directly. On an object without a Rigidbody, the first-crash branch throws every frame while screenShowCounter is 1.

What I want is one place that checks the setup when the car starts. It should name each missing field and the object it sits on, and then make the component stand down instead of throwing somewhere in the middle of a crash. I will put this in a small method called from Start, with a helper for the GameObject references so each missing one gets its own message. All of them are checked rather than stopping at the first, so a level designer sees the whole list in one run. The messages pass `this` as context, so clicking them in the console highlights the car.

The required references are exactly the ones the crash and parking logic touch: parkingPoint, checkPoint1 to checkPoint3, respawnPanel, screenShowMessage, and the Rigidbody on the same object. levelFailedCollsion is declared but not used by anything in this class, so requiring it would produce false errors. I leave it out.

The tempting shortcut would be `enabled = false` when the setup is bad. That stops Update, but Unity still delivers trigger messages to a disabled MonoBehaviour, so OnTriggerEnter would keep running and throwing on wall hits. Instead I keep a private bool, misconfigured, set from the check in Start. Update and OnTriggerEnter both return at once when it is set. The flag defaults to false, so a component whose Start has not run yet behaves exactly as it does today. That matters for anything that drives the component directly.

Start itself also needs to stop crashing on a missing panel. I will guard each of the three SetActive(false) calls with its own null check. That way one empty field does not prevent the others from being hidden. With parkingPoint empty but the panels assigned, the message and respawn panel still start hidden, and the console names parkingPoint. Today neither panel would be hidden.

totalCounter deserves a warning, not an error. counter only ever goes up from its starting value, and Update compares it with ==. With totalCounter at 0 and counter at its default 0, the first Update enables the parking point before a single checkpoint is entered. With a negative value the parking point never appears. I will log a warning in Start whenever totalCounter is below 1 and leave the behaviour alone. A warning rather than an error also matters because the value may be assigned from outside after the object is created. I do not want to refuse to run in that case; I only want the odd setting to be visible.

The end of the four-second warning has two quiet outcomes worth reporting. The first is the ad. isShow is set by every wall hit and cleared only when showInterstitial is called. If it is still true when the timer passes 4, no GameOver interstitial became ready during the whole wait, even though caching was requested every frame. A warning at that point says so. The attempt is not retried, so this is the only moment the failure can be observed. It fits inside the existing timer block, after timer is zeroed.

The second outcome is a timer end with none of wall1, wall2 or wall3 set. Through the triggers this cannot happen, because screenShowCounter only rises together with one of the wall flags. But screenShowCounter is public and serialized. If a prefab or another script leaves it at 1, the branch shows the message, waits four seconds and then silently leaves the car where it is. An error there names the counter and says the car was not moved. The existing comment about the last set flag deciding the pose stays true, because the three wall blocks are untouched.

Under the new code the Wall2 example plays out differently. Start logs an error naming checkPoint2 on the car's object, and misconfigured is set. The wall hit is ignored and Update does nothing, so the car is never frozen at timeScale 0 and never left stranded with 100000 drag. For a correctly configured car, every check passes and misconfigured stays false. The sequence of trigger handling, sleeping, message, timer, repositioning and parking activation is then identical to today. The only addition is that a first crash whose wait ends without an ad produces one console warning.

A test should build the car with one checkpoint left empty. It should assert that Start does not throw, that an error naming that field is logged, and that a wall trigger afterwards leaves Time.timeScale and respawnPanel alone. Another case should remove parkingPoint only and check that screenShowMessage and respawnPanel still end up inactive. The existing gameplay tests fill every reference and rely on the Rigidbody, so they should pass unchanged. One more case should set totalCounter to 0 and expect the warning while the parking point is still activated as before.

@@ -19,6 +19,9 @@
 	bool wall2;
 	bool wall3;
 	bool isShow;
+	// Set in Start when a required reference is missing, so crash handling does not run
+	// against a half-configured car.
+	bool misconfigured;
 	
 	public float timer;
 
@@ -41,15 +44,70 @@
 		wall2 = false;
 		wall3 = false;
 		isShow = false;
-		parkingPoint.SetActive(false);
-		screenShowMessage.SetActive(false);
-		respawnPanel.SetActive(false);
-		
+		misconfigured = !CheckSetup();
+		
+		// Each object is hidden on its own, so one missing reference does not leave the others showing.
+		if(parkingPoint != null)
+		{
+			parkingPoint.SetActive(false);
+		}
+		if(screenShowMessage != null)
+		{
+			screenShowMessage.SetActive(false);
+		}
+		if(respawnPanel != null)
+		{
+			respawnPanel.SetActive(false);
+		}
+		
+	}
+	
+	// Reports every missing reference at once, naming the field and the car, so a scene set up
+	// wrongly fails with a clear message instead of a NullReferenceException during a crash reset.
+	bool CheckSetup ()
+	{
+		bool ok = true;
+		ok &= CheckReference(parkingPoint, "parkingPoint");
+		ok &= CheckReference(checkPoint1, "checkPoint1");
+		ok &= CheckReference(checkPoint2, "checkPoint2");
+		ok &= CheckReference(checkPoint3, "checkPoint3");
+		ok &= CheckReference(respawnPanel, "respawnPanel");
+		ok &= CheckReference(screenShowMessage, "screenShowMessage");
+		
+		if(GetComponent<Rigidbody>() == null)
+		{
+			Debug.LogError("CheckPointCounter on '" + gameObject.name + "' needs a Rigidbody on the same object to stop the car after a wall hit; checkpoint counting and crash resets are disabled.", this);
+			ok = false;
+		}
+		
+		// Update compares counter with totalCounter using ==, so a value below 1 either enables
+		// the parking point before any checkpoint or never enables it.
+		if(totalCounter <= 0)
+		{
+			Debug.LogWarning("CheckPointCounter on '" + gameObject.name + "': totalCounter is " + totalCounter + "; it must be at least 1 for the parking point to appear after the checkpoints are passed.", this);
+		}
+		return ok;
+	}
+	
+	bool CheckReference (GameObject reference, string fieldName)
+	{
+		if(reference == null)
+		{
+			Debug.LogError("CheckPointCounter on '" + gameObject.name + "': " + fieldName + " is not assigned in the Inspector; checkpoint counting and crash resets are disabled.", this);
+			return false;
+		}
+		return true;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// A misconfigured car has already reported what is missing in Start.
+		if(misconfigured)
+		{
+			return;
+		}
+		
 		// This branch runs only after exactly one crash, and only once, because warningPending is
 		// cleared after the 4 second wait.
 		if(warningPending && screenShowCounter ==1)
@@ -78,6 +136,15 @@
 					warningPending = false;
 					screenShowMessage.SetActive(false);
 					timer = 0f;
+					if(isShow)
+					{
+						// isShow is still set only when no interstitial became ready during the wait.
+						Debug.LogWarning("CheckPointCounter on '" + gameObject.name + "': no GameOver interstitial was ready within the 4 second crash warning, so none was shown.", this);
+					}
+					if(!wall1 && !wall2 && !wall3)
+					{
+						Debug.LogError("CheckPointCounter on '" + gameObject.name + "': screenShowCounter reached 1 without a wall hit being recorded, so the car was not moved to a checkpoint.", this);
+					}
 					// The wall flags are not cleared here, so if several are set, each block runs
 					// in turn and the last one set (wall3, then wall2, then wall1) decides the
 					// final pose.
@@ -116,6 +183,13 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
+		// Without the references checked in Start the wall resets below would throw part way
+		// through; Start has already reported what is missing.
+		if(misconfigured)
+		{
+			return;
+		}
+		
 		if(other.gameObject.tag == "CheckPoint")
 		{
 
